ExtractZip unpacks an update archive straight into the installation folder. If the archive turns out to be damaged partway through, or one of the files to be replaced is in use, the files handled before that point are already overwritten, and the installation is left with a mix of old and new versions.

The target folder should stay as it was when the archive cannot be unpacked completely, or when an existing file cannot be opened for replacement. Those cases must still end in an exception. A successful extraction should give the same result as today, with no changes for callers and no working files deliberately left behind.

ExtractZip hands targetDirectory directly to the library through Reflection.InvokeMethod, so unpacking and installing are one and the same step. The library presumably writes entries one after another, and nothing in the method stands between a half-read archive and the live folder. The catch block only rethrows, so the caller learns that something failed but inherits whatever has been written by then. For a live update that is the worst outcome: assemblies of two versions side by side.

Take an archive holding a.dll and b.dll, with the data of b.dll damaged, and a target that has older copies of both. Under the present lines a.dll is most likely already the new version when the library reaches b.dll and throws. Under the new lines both are unpacked into a temporary folder; the same failure leaves InvokeMethod before CopyToTarget is called, so neither file in the target is touched. This relies on the reflection helper letting the library's exception through, which the existing rethrow suggests but which still has to be checked.

I considered taking a backup of the target and restoring it after a failure. That means copying the old files on every run, including all the successful ones, and the restore can itself fail at the moment it matters. Unpacking elsewhere first needs no undo for a bad archive. I also keep the reflected three-string overload exactly as it is and change only the directory it receives, so the meaning of the file filter stays with the library. The installation code passes an empty filter today, and that value goes through untouched.

A damaged archive is only half of the problem, because in a running application a DLL in use is just as likely. CopyToTarget therefore goes over the unpacked files first and opens every existing counterpart for exclusive writing, closing it again at once. If b.dll is locked, that pass throws before a.dll is copied, whereas today a.dll would probably be replaced already. A read-only file is caught in the same pass. This is not a full transaction: another process can grab a file between the check and the copy, or the disk can fill up during copying. Those windows remain, but they are much narrower than the whole extraction.

The relative path of each file comes from cutting off the temporary root plus one separator. With a root of C:\Temp\ab, which has ten characters, lnRoot is 11 and C:\Temp\ab\sub\x.dll becomes sub\x.dll, which is then combined with the target. The temporary path is built from a GUID without a trailing separator, so the single extra character is always right. I create the folder explicitly before the call, because an archive with no matching entries may leave the library with nothing to create, and listing a missing folder would throw where there is nothing to complain about.

Folders need some care too. Any subfolder the library creates is recreated in the target, even if it holds no file, and the parent of each file is created before copying so that a target that does not exist yet still works. Files already in the target that the archive does not contain are left alone. I copy rather than move, since the temporary folder can be on another volume and a moved file could carry along the permissions of the place it came from.

Cleanup sits in a finally block and swallows its own errors: a leftover temporary folder is a nuisance, but it must not hide the real exception or turn a good update into a failed one. It also covers the call without Initialize, where the folder was never created and the delete simply fails quietly. That case still throws the same message. The cost is temporary disk space for the unpacked archive. Callers that inspect exception types should know that a locked file now raises its error directly from the file call, rather than through the reflection helper.

Tests should pin four things: a good archive produces the expected tree, including nested folders and overwritten files; a damaged archive throws and leaves the target byte for byte as it was; a locked target file throws with its siblings unchanged; and the temporary folder is gone afterwards in each case.

@@ -27,8 +27,14 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks the archive into a temporary folder and then copies the result over the target
+        /// directory, so an archive that cannot be unpacked completely leaves the target untouched.
+        /// </summary>
         public static void ExtractZip(string zipFileName, string targetDirectory, string fileFilter)
         {
+            string lcTemporal = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
             try
             {
                 // Enforces the call order: calling ExtractZip before Initialize, or after Dispose,
@@ -36,6 +42,8 @@
                 if (_object == null) 
                     throw new Exception("No se ha inicializado la clase.");
                 
+                Directory.CreateDirectory(lcTemporal);
+
                 // The explicit three-string signature selects the ExtractZip overload that takes
                 // the zip file, target directory and file filter.
                 Reflection.InvokeMethod(_object, "ExtractZip", new Type[3] {
@@ -44,14 +52,53 @@
                                                                              typeof(string)
                                                                             }, new object[3] {
                                                                                                 zipFileName,
-                                                                                                targetDirectory,
+                                                                                                lcTemporal,
                                                                                                 fileFilter
                                                                                                 }
                                                     );
+
+                CopyToTarget(lcTemporal, targetDirectory);
             }
             catch (Exception)
             {
                 throw;
+            }
+            finally
+            {
+                // A leftover temporary folder must not hide the result of the extraction.
+                try
+                {
+                    Directory.Delete(lcTemporal, true);
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Copies everything below the source folder over the target directory. Existing files are
+        /// opened for writing first, so one that is in use stops the copy before it starts.
+        /// </summary>
+        private static void CopyToTarget(string tcSource, string tcTarget)
+        {
+            string[] laFiles = Directory.GetFiles(tcSource, "*", SearchOption.AllDirectories);
+            int lnRoot = tcSource.Length + 1;
+
+            foreach (string lcFile in laFiles)
+            {
+                string lcExisting = Path.Combine(tcTarget, lcFile.Substring(lnRoot));
+                if (File.Exists(lcExisting))
+                    using (File.Open(lcExisting, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+            }
+
+            foreach (string lcFolder in Directory.GetDirectories(tcSource, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(tcTarget, lcFolder.Substring(lnRoot)));
+
+            foreach (string lcFile in laFiles)
+            {
+                FileInfo loTarget = new FileInfo(Path.Combine(tcTarget, lcFile.Substring(lnRoot)));
+                loTarget.Directory.Create();
+                File.Copy(lcFile, loTarget.FullName, true);
             }
         }
 
